Every patrol waypoint for a zone NPC is a raw random point from the zone. Nothing checks whether it lies over terrain, and its height is whatever the sampler returns. So an NPC can be sent to a spot under a building, off the terrain or floating above the ground. The spawn position is already checked against terrain, but the route is not.

I want a per-zone option that keeps waypoints on the terrain surface. It should resample points that do not land on terrain and drop any that never do. When the option is off, the current behaviour must stay exactly as it is.

Today SpawnObjects replaces Npc.AiBrain.PatrolWaypoints with a fresh list. It draws pointCount from Random.Range(5, 15) and adds that many results of ZoneApi.GetRandomPointVector3() with no checks at all. The spawn point gets more care. In non-test mode it is resampled until ValidatePoint accepts it. ValidatePoint casts a ray straight down from 100 units above the point and requires the first hit to be a TerrainCollider and the point to be at least 50 units from the player. The route the NPC walks after spawning gets none of that.

So the route is the weak spot. A waypoint that lies over a roof, a rock mesh or a gap in the terrain is still handed to the patrol logic. Its height is whatever the zone sampler produced, which is probably a flat value and not the ground height. I want a zone-level switch, SnapWaypointsToTerrain, so a designer can ask for grounded routes per zone. It defaults to false, so zones created without touching it behave as they do now. That includes a zone added from script by type only, as the scene setup does with the "NpcZone" object.

The terrain part of ValidatePoint is exactly the test a waypoint needs, minus the player-distance rule. A waypoint close to the player is fine; only the spawn must be far. Calling ValidatePoint for waypoints would therefore be wrong. Copying the raycast would duplicate the 100-unit offset and the TerrainCollider check. Instead I pull the raycast into a private helper, RaycastTerrain(point, out hit), which returns true only when the first hit is a terrain collider and hands back the hit. ValidatePoint then calls it and adds the sqrMagnitude >= 2500 check on top. Its results do not change: no hit, a non-terrain hit, or terrain within 50 units all give false, and terrain at 50 or more gives true.

Unlike the spawn point, a waypoint should sit on the hit and not on the sampled point. The spawn code deliberately initializes at the sampled point, and I leave that alone. For waypoints, though, the purpose of the option is to fix their height, so I use hit.point. A second helper, TryGetTerrainWaypoint, samples up to MaxPointTries zone points. It returns the first terrain hit, or false if none of the 100 samples lands on terrain. Reusing MaxPointTries keeps one retry budget for the whole zone and avoids inventing a second magic number.

The remaining question is what to do when a waypoint cannot be grounded. I could abort the spawn, as the spawn loop does on failure. That would leave an NPC unplaced because of a minor route point, which seems too harsh. I could also fall back to the raw point, but that brings back exactly the problem the option is meant to solve. Dropping that one waypoint is the mildest choice, so the route just gets shorter. The comment above pointCount says 5 to 14 waypoints are drawn, and that stays true. I extend it to say that, with snapping on, a waypoint that finds no terrain is left out.

One edge case follows from this. If the zone has no terrain under it at all, every waypoint fails and the list ends up empty. How the AI brain treats an empty PatrolWaypoints list still has to be checked. In that situation, though, the spawn loop would probably also fail to find a valid point and return before Initialize. The cost is real: in the worst case, 14 waypoints times 100 raycasts. It only happens for a badly placed zone and only when the option is on.

An example: say pointCount comes out as 7 and two of the sampled points lie over a building collider. With the option off, both the current and the new code add all seven raw points, including the two over the building, at the sampler's height. With it on, those two samples are rejected and redrawn until a later sample hits terrain. All seven waypoints then sit at terrain height at the hit positions. If one of the seven never finds terrain in 100 tries, the route has six points.

Nothing else in the file needs to change. TestMode placement does not touch waypoints beyond the shared loop, so it gets the same snapping when the option is on. The spawn-pool controller only enumerates zones of this type, and the new field does not affect that.

A test should pin down several things. With the option off, the waypoint count stays between 5 and 14 and the points are the raw samples. With it on over a plain terrain, every waypoint's y equals Terrain.activeTerrain.SampleHeight at its x and z. With a collider blocking part of the zone, no waypoint lands inside it. ValidatePoint should still reject a terrain point 49 units from the player and accept one at 50.

@@ -14,18 +14,34 @@
     {
         public SimpleNpc Npc;
         public bool TestMode;
+        /// <summary>
+        /// When set, each patrol waypoint is resampled until a downward ray from above it first
+        /// hits a terrain collider, and the waypoint is moved onto that hit.
+        /// </summary>
+        public bool SnapWaypointsToTerrain;
         private const int MaxPointTries = 100;
         protected override void SpawnObjects()
         {
             // The waypoint list is replaced on each spawn, so earlier routes are dropped.
             Npc.AiBrain.PatrolWaypoints = new List<Vector3>();
 
-            // The integer Range excludes its upper bound, so 5 to 14 waypoints are drawn.
+            // The integer Range excludes its upper bound, so 5 to 14 waypoints are drawn. With
+            // SnapWaypointsToTerrain, a waypoint that finds no terrain is left out.
             var pointCount = Random.Range(5, 15);
 
             for (int i = 0; i < pointCount; i++)
             {
-                Npc.AiBrain.PatrolWaypoints.Add(ZoneApi.GetRandomPointVector3());
+                if (SnapWaypointsToTerrain == false)
+                {
+                    Npc.AiBrain.PatrolWaypoints.Add(ZoneApi.GetRandomPointVector3());
+                    continue;
+                }
+
+                Vector3 waypoint;
+                if (TryGetTerrainWaypoint(out waypoint))
+                {
+                    Npc.AiBrain.PatrolWaypoints.Add(waypoint);
+                }
             }
 
             if (TestMode)
@@ -66,26 +82,53 @@
         /// </summary>
         private bool ValidatePoint(Vector3 point)
         {
-            var ray = new Ray(point + Vector3.up*100f, Vector3.down);
-
             RaycastHit hit;
-            if(Physics.Raycast(ray, out hit))
+            if (RaycastTerrain(point, out hit))
             {
-                if (hit.collider is TerrainCollider)
-                {
-                    if ((GameManager.LevelManager.Player.CachedTransform.position - point).sqrMagnitude >= 2500)
-                    {//far away than 50
-                        return true;
-                    }
-
-                    return false;
+                if ((GameManager.LevelManager.Player.CachedTransform.position - point).sqrMagnitude >= 2500)
+                {//far away than 50
+                    return true;
                 }
-
-                return false;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Casts a ray straight down from 100 units above the point and reports whether the first
+        /// collider it hits is a terrain collider.
+        /// </summary>
+        private bool RaycastTerrain(Vector3 point, out RaycastHit hit)
+        {
+            var ray = new Ray(point + Vector3.up*100f, Vector3.down);
+
+            if (Physics.Raycast(ray, out hit))
+            {
+                return hit.collider is TerrainCollider;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Samples zone points until one lies over terrain and returns the terrain hit as the
+        /// waypoint. Gives up after MaxPointTries samples.
+        /// </summary>
+        private bool TryGetTerrainWaypoint(out Vector3 waypoint)
+        {
+            for (int tries = 0; tries < MaxPointTries; tries++)
+            {
+                RaycastHit hit;
+                if (RaycastTerrain(ZoneApi.GetRandomPointVector3(), out hit))
+                {
+                    waypoint = hit.point;
+                    return true;
+                }
+            }
+
+            waypoint = Vector3.zero;
+            return false;
+        }
+
     }
 }
